While the 3D terrain window is minimised, synced map movements still rebuild the page and reload the browser, though nobody can see it. Hold those synced redraws back until the window is restored, then draw the latest position once, so background work isn't wasted.

With the sync box checked, incoming coordinates restart the 300 ms timer, and its tick stops the timer and calls Neuaufbau. The tick never asks whether the window can be seen. As the header comment says, a build fills the template, writes it to a file and points Browser at it. Every pause in map movement therefore pays for a full 3D page load, even while the window is minimised.

I put the check in the tick, because that is where synced position changes turn into a build. Putting it inside Neuaufbau would also hold back builds from other triggers, which nobody asked for. If WindowState is Minimized, the tick records in _nachholen that a build is owed and returns. Leaving the timer running until the window comes back would need no flag, but it would wake every 300 ms for as long as the window stays minimised. Watching WindowStateProperty avoids that.

On restore I restart the timer instead of building directly. If coordinates arrived just before the restore and the timer is already running, a direct build would be followed by a second one from the tick. Restarting merges both into one, and if the window is minimised again within the interval, the tick simply defers once more. The cost is a short delay after restoring. The flag is cleared before the restart, so later state changes such as maximising trigger nothing extra. The main window creates this window with Einstellungen and GpxLieferant, and neither is affected.

Take coordinates arriving at 0, 100 and 200 ms with sync on and the window minimised. Today the tick at about 500 ms builds the page unseen. With the change that tick only sets the flag; a restore at 10 s leads to one build at about 10.3 s. In a normal or maximised window the build still happens at about 500 ms. A test should pin down both cases, several bursts while minimised giving a single build, and a restore with nothing owed giving none. The header comment and the German summary on timing need to mention the deferral too.

@@ -1,7 +1,8 @@
 /*
  * Shows a 3D terrain page in an embedded browser for a map position. Coordinates come in through
  * SetzeKarte and update the header. When the sync box is checked, they restart a 300 ms timer
- * whose tick calls Neuaufbau. Neuaufbau fills the template from Terrain3DVorlage with position,
+ * whose tick calls Neuaufbau; while the window is minimised, that call waits until it is restored.
+ * Neuaufbau fills the template from Terrain3DVorlage with position,
  * zoom, the Cesium key, the checkbox options and optional GPX data, writes it to a file and points
  * Browser at that file. Checkbox states are loaded from the settings service on open and saved on
  * each change; nothing is built before the window has opened.
@@ -69,6 +70,10 @@
     /// one build to the next.
     /// </summary>
     private string? _letzteDatei;
+    /// <summary>
+    /// True when the timer fired while the window was minimised, so one build is still owed.
+    /// </summary>
+    private bool _nachholen;
 
     private readonly DispatcherTimer _timer;
 
@@ -84,7 +89,23 @@
             // Stopping first makes the timer fire once per burst instead of rebuilding every 300
             // ms.
             _timer.Stop();
+            if (WindowState == WindowState.Minimized)
+            {
+                _nachholen = true;
+                return;
+            }
+
             Neuaufbau();
+        };
+        PropertyChanged += (_, e) =>
+        {
+            if (!_nachholen || e.Property != WindowStateProperty || WindowState == WindowState.Minimized)
+                return;
+
+            // Going through the timer merges the owed build with one that is already pending.
+            _nachholen = false;
+            _timer.Stop();
+            _timer.Start();
         };
 
         Opened += OnOpened;
@@ -130,7 +151,7 @@
 
     /// <summary>
     /// Zeigt neue Koordinaten. Mit gesetztem Haken zeichnet die Ansicht neu - nach dem
-    /// Gummiband von 300 ms.
+    /// Gummiband von 300 ms, bei minimiertem Fenster erst nach dem Wiederherstellen.
     /// </summary>
     public void SetzeKarte(double breite, double laenge, double zoom)
     {
